Every alarm or sensor fault message from a device, whether an attribute report or an event, announces the derived on/off flags twice: once while the bitmap is stored and again straight afterwards by force. Each announcement makes listeners re-evaluate a value that has not moved in between, and sensors send these messages constantly. A device message should announce each derived flag only once, keeping the forced announcement, and should still announce the bitmap itself, before the flags. Stored values, conversions, exceptions, the optional suppressed bitmap and the behaviour of the public properties must stay as they are.

The path that matters here is the one a device drives. Attribute reports come in through the switch on attribute id, and events come in through the event switch. A user toggles a setting now and then, but a sensor sends its active, suppressed and fault state whenever it changes, and again whenever a subscription refreshes. Whatever one message costs is paid for every sensor on the network, so this is where trimming repeated work is worth the trouble.

At present the AlarmsActive report case assigns the property and then calls ForcePropertyChange for IsVisualAlarmActive and IsAudibleAlarmActive. The comment in that case says openly that the setters already raise OnPropertyChanged for the derived booleans and that the forced calls are made in addition. So both booleans are announced twice for one report. The AlarmsSuppressed and AlarmsEnabled cases have the same shape, with their own pairs of derived names.

The event side repeats the pattern. AlarmsStateChanged assigns AlarmsActive, forces the two active booleans, and, when the payload carries a suppressed bitmap, assigns AlarmsSuppressed and forces two more. The SensorFault event and the SensorFault report both assign the property and then force HasSensorFault. I expect that setter to notify HasSensorFault as the alarm setters notify their booleans, and I confirm this by reading it before relying on it.

The second announcement carries nothing new. The derived booleans are computed from the stored bitmap, as IsVisualAlarmActive shows by testing one bit of AlarmsActive, and the bitmap does not change between the setter's notification and the forced one. A listener that reads the flag on each announcement gets the same answer both times. The listener's own work, probably a refresh or a rule evaluation, costs far more than the bit test, so it is the announcement that has to go.

Of the two, the forced one has to survive. Its name suggests that it gets through even when the value looks unchanged, which OnPropertyChanged probably does not promise, and whoever wrote these cases added it on purpose after the setter. Dropping the forced calls and trusting the setter would be the shorter change, but it could silence a repeated alarm that something downstream waits for. Removing the setter's ordinary announcement on the device path is the safer half.

The file already has a precedent for bypassing a setter. The comment on the backing fields says that SetAttributeCore writes _currentSensitivityLevel directly. The motive there is probably different, since that setter talks to the device, but the technique is the same: a value that came from the device is stored in the field, and the device path chooses its own notifications. I extend that to the three alarm bitmaps and the sensor fault bitmap, so the idea is not new to the class.

Changing the public setters instead is tempting, because removing their derived notifications would also end the duplication. But then anyone who assigns AlarmsActive directly would stop hearing about IsVisualAlarmActive, and restoring saved settings may well go through those setters. I leave them alone, so a direct assignment notifies exactly as it does today and only the device-driven path gets lighter.

Active alarms, suppressed alarms and sensor faults each arrive by two routes, so I give each a small private method that both routes call, and AlarmsEnabled gets one too for symmetry, although only reports carry it. Each method stores the field, calls OnPropertyChanged for the bitmap, and then forces the derived flags. A single generic helper taking a list of names would be shorter, but it would allocate an array on every message, which is a poor trade in a change meant to reduce work there.

The bitmap's own announcement has to be kept explicitly. Once the setter is bypassed, nothing else would tell a listener that AlarmsActive itself has changed, and the setter probably raises that today. So OnPropertyChanged with the bitmap's name comes first, followed by the forced calls in the same visual-then-audible order as now. The field is written before any of them, so a handler that reads a flag during any of these notifications sees the new state.

Take an AlarmsActive report whose value decodes to Visual only, arriving when nothing was active. Under the present lines the derived flags are announced four times: each boolean once by the setter and once by force, with IsVisualAlarmActive true and IsAudibleAlarmActive false throughout. Under the new lines there is one announcement for AlarmsActive and one forced announcement for each boolean. The values read back are the same, and two of the four derived announcements are gone.

Now take an AlarmsStateChanged event with AlarmsActive holding both modes and AlarmsSuppressed holding Audible. Today that comes to eight derived announcements, two for each of the four flags; afterwards it is four. If the same event arrives without a suppressed bitmap, the HasValue test still skips that half, the previously stored suppressed state is kept, and only the two active flags are forced. That condition stays exactly where it is, because an absent bitmap must not be read as nothing being suppressed.

Conversion stays at the call site, ahead of any store. A null report still becomes an empty bitmap through Convert.ToByte or Convert.ToUInt16, and an out-of-range value such as 300 for an alarm bitmap still throws from the conversion before the field is touched or anyone is notified. The sensor fault case keeps its 16-bit conversion. The event payload is already typed, so it is passed on as it stands.

Two comments would become false and need to follow. The one on the backing fields says that every field except the sensitivity level is filled through its setter, and the one on the computed booleans says that their values change only when the bitmap setter runs. Both need to mention the direct route. I leave the HasFlag test in the computed booleans alone: its cost depends on the runtime, and it is small beside a notification that fans out to listeners. Construction from a list of attribute values is unaffected, since no public signature moves.

A test should record notifications while a report or event is applied and pin down that each derived flag is announced exactly once and that the bitmap is announced before it. It should cover all four reports, the event with and without a suppressed bitmap, and the fault event. Sending the same report twice should still force the flags the second time. One more check should assign a bitmap property directly and confirm that its derived flags are still announced, so that nobody later thins out the setters by mistake. Before writing it I check that ForcePropertyChange reaches the same listeners as OnPropertyChanged, because the change depends on that.

@@ -31,9 +31,10 @@
         #region Private Properties
 
         /// <summary>
-        /// Backing fields for the cluster attributes. SetAttributeCore writes
-        /// _currentSensitivityLevel directly, while the other fields are filled through their
-        /// property setters.
+        /// Backing fields for the cluster attributes. Values sent by the device are written
+        /// directly to _currentSensitivityLevel (in SetAttributeCore) and to _alarmsActive,
+        /// _alarmsSuppressed, _alarmsEnabled and _sensorFault (in the ApplyReported methods). The
+        /// other fields are filled through their property setters.
         /// </summary>
         private byte _currentSensitivityLevel;
 
@@ -320,7 +321,8 @@
 
         /// <summary>
         /// Read-only booleans that each test one bit of a stored bitmap. Their values change only
-        /// when the matching bitmap setter runs.
+        /// when the matching bitmap is stored, either by its setter or by the ApplyReported method
+        /// that handles values sent by the device.
         /// </summary>
         [NodeValue(DisplayName = "Visual Alarm Active", ReadOnly = true, Description = "Indicates if the visual alarm is currently active", FilterPropertyName = nameof(SupportsVisual), FilterPropertyValue = true, Template = "Alert")]
         public bool IsVisualAlarmActive => AlarmsActive.HasFlag(AlarmModeBitmap.Visual);
@@ -409,6 +411,54 @@
             var command = new EnableDisableAlarmCommand(alarms);
             SendDeviceCommand(nameof(BooleanStateConfigurationCommandId.EnableDisableAlarm), command);
         }
+
+        /// <summary>
+        /// Stores an AlarmsActive bitmap sent by the device in a report or an event. Writes the
+        /// field rather than the property because the property setter notifies the two derived
+        /// booleans itself, and the forced notifications would then announce them a second time.
+        /// </summary>
+        private void ApplyReportedAlarmsActive(AlarmModeBitmap alarms)
+        {
+            _alarmsActive = alarms;
+            OnPropertyChanged(nameof(AlarmsActive));
+            ForcePropertyChange(nameof(IsVisualAlarmActive));
+            ForcePropertyChange(nameof(IsAudibleAlarmActive));
+        }
+
+        /// <summary>
+        /// Stores an AlarmsSuppressed bitmap sent by the device in a report or an event. Bypasses
+        /// the setter for the same reason as ApplyReportedAlarmsActive.
+        /// </summary>
+        private void ApplyReportedAlarmsSuppressed(AlarmModeBitmap alarms)
+        {
+            _alarmsSuppressed = alarms;
+            OnPropertyChanged(nameof(AlarmsSuppressed));
+            ForcePropertyChange(nameof(IsVisualAlarmSuppressed));
+            ForcePropertyChange(nameof(IsAudibleAlarmSuppressed));
+        }
+
+        /// <summary>
+        /// Stores an AlarmsEnabled bitmap sent by the device in a report. Bypasses the setter for
+        /// the same reason as ApplyReportedAlarmsActive. Nothing is sent back to the device.
+        /// </summary>
+        private void ApplyReportedAlarmsEnabled(AlarmModeBitmap alarms)
+        {
+            _alarmsEnabled = alarms;
+            OnPropertyChanged(nameof(AlarmsEnabled));
+            ForcePropertyChange(nameof(IsVisualAlarmEnabled));
+            ForcePropertyChange(nameof(IsAudibleAlarmEnabled));
+        }
+
+        /// <summary>
+        /// Stores a SensorFault bitmap sent by the device in a report or an event. Bypasses the
+        /// setter so that HasSensorFault is announced once, by the forced notification.
+        /// </summary>
+        private void ApplyReportedSensorFault(SensorFaultBitmap fault)
+        {
+            _sensorFault = fault;
+            OnPropertyChanged(nameof(SensorFault));
+            ForcePropertyChange(nameof(HasSensorFault));
+        }
         #endregion
 
         #region BOS Overrides
@@ -426,18 +476,13 @@
 
                     if (data.To<AlarmsStateChangedEvent>() is { } alarmsStateChangedEventData)
                     {
-                        AlarmsActive = alarmsStateChangedEventData.AlarmsActive;
-
-                        ForcePropertyChange(nameof(IsVisualAlarmActive));
-                        ForcePropertyChange(nameof(IsAudibleAlarmActive));
+                        ApplyReportedAlarmsActive(alarmsStateChangedEventData.AlarmsActive);
 
                         // AlarmsSuppressed is optional in the event payload. When it is absent,
                         // the previously stored suppressed bitmap is kept.
                         if (alarmsStateChangedEventData.AlarmsSuppressed.HasValue)
                         {
-                            AlarmsSuppressed = alarmsStateChangedEventData.AlarmsSuppressed.Value;
-                            ForcePropertyChange(nameof(IsVisualAlarmSuppressed));
-                            ForcePropertyChange(nameof(IsAudibleAlarmSuppressed));
+                            ApplyReportedAlarmsSuppressed(alarmsStateChangedEventData.AlarmsSuppressed.Value);
                         }
                     }
                     break;
@@ -445,8 +490,7 @@
                 case EventId.SensorFault:
                     if (data.To<SensorFaultEvent>() is { } sensorFaultEventEventData)
                     {
-                        SensorFault = sensorFaultEventEventData.SensorFault;
-                        ForcePropertyChange(nameof(HasSensorFault));
+                        ApplyReportedSensorFault(sensorFaultEventEventData.SensorFault);
                     }
                     break;
 
@@ -482,23 +526,17 @@
                     break;
 
                 case AttributeId.AlarmsActive:
-                    // These setters already raise OnPropertyChanged for the derived booleans, and
-                    // the ForcePropertyChange calls are made in addition to that.
-                    AlarmsActive = (AlarmModeBitmap)Convert.ToByte(value);
-                    ForcePropertyChange(nameof(IsVisualAlarmActive));
-                    ForcePropertyChange(nameof(IsAudibleAlarmActive));
+                    // The ApplyReported methods bypass the property setters, so each derived
+                    // boolean is announced once per report, by ForcePropertyChange.
+                    ApplyReportedAlarmsActive((AlarmModeBitmap)Convert.ToByte(value));
                     break;
 
                 case AttributeId.AlarmsSuppressed:
-                    AlarmsSuppressed = (AlarmModeBitmap)Convert.ToByte(value);
-                    ForcePropertyChange(nameof(IsVisualAlarmSuppressed));
-                    ForcePropertyChange(nameof(IsAudibleAlarmSuppressed));
+                    ApplyReportedAlarmsSuppressed((AlarmModeBitmap)Convert.ToByte(value));
                     break;
 
                 case AttributeId.AlarmsEnabled:
-                    AlarmsEnabled = (AlarmModeBitmap)Convert.ToByte(value);
-                    ForcePropertyChange(nameof(IsVisualAlarmEnabled));
-                    ForcePropertyChange(nameof(IsAudibleAlarmEnabled));
+                    ApplyReportedAlarmsEnabled((AlarmModeBitmap)Convert.ToByte(value));
                     break;
 
                 case AttributeId.AlarmsSupported:
@@ -507,8 +545,7 @@
 
                 case AttributeId.SensorFault:
                     // SensorFault is the one 16-bit bitmap here, hence ToUInt16 instead of ToByte.
-                    SensorFault = (SensorFaultBitmap)Convert.ToUInt16(value);
-                    ForcePropertyChange(nameof(HasSensorFault));
+                    ApplyReportedSensorFault((SensorFaultBitmap)Convert.ToUInt16(value));
                     break;
 
                 default:
